Plotting long trend and real-time series spends avoidable work on every run of points. The min/max band walks each run three times and casts every point twice, the trend and real-time scatters go through deferred cast-and-select chains whose result size is unknown, and the unit name is run through the sup/sub regex on every run even when it has no tags. The plotted arrays, axes, units, exceptions and drawing order must stay exactly as they are. The goal is to cut the per-point and per-run overhead so large data sets render faster.

Every series is split into runs, and each run becomes its own plottable. With a dense data set and many gaps, the loop bodies of the three Add methods and the axis lookup therefore run once per run, and the per-point work inside them grows with the total number of points. That makes this the hot path of `PlotScatter`.

In `AddTrendSeriesMinMax`, `xValues` comes from one `Select` over the list. `trendData` is then a deferred `Cast<TrendDataPoint>()`, and it is enumerated twice: once for `minValues` and once for `maxValues`. So the run is walked three times and each point is cast twice. Because `Cast` hides the source count, each `Select(...).ToArray()` over it has to grow a buffer by doubling and then trim-copy it. For a run of 10,000 points, that means a chain of 4, 8, …, 16384 element buffers for each of the two arrays. `AddRealTimeSeries` has the same unknown-size problem for `yValues`, and so does `AddTrendSeries` for its y array.

The fix is to allocate the arrays at `data.Count` and fill them with an indexed loop. In the min/max band, one pass writes x, min and max from a single explicit cast per point. In the real-time scatter, one pass writes x and y. A point of the wrong type still throws `InvalidCastException`, now from the explicit cast rather than from inside `ToArray`, so I rewrite the comment that describes the deferred cast. A null point still throws `NullReferenceException` when its `EventDate` is read first, exactly as the x projection does today.

`AddTrendSeries` needs more care because of ordering. Today the x array is built first. Then the display-type switch runs, and its default arm throws `NotImplementedException` before any y value is read. The cast only happens later, when `yValues.ToArray()` runs. To keep that order, I leave the x line alone and keep the switch inside the run loop. Hoisting the switch out of the loop would make an empty `plotDatas` throw where it does not today. The switch now yields a `Func<TrendDataPoint, double>` selector instead of a lazy sequence, and a presized loop applies that selector with an explicit cast per point. So an unsupported display type still fails before any cast, and a bad point type still fails with `InvalidCastException` afterwards.

`GetOrAddMatchingAxisForSeries` runs `SupSubTag().Replace` on the unit name once per run. The pattern `</?(sup|sub)>` cannot match a string with no `<`, so for plain names like "mmHg" the regex call is pure overhead. I check for `<` first and return the name unchanged when there is none. I write the check as `unitName?.Contains('<') == false`, so a null name still falls through to `Replace` and throws what it throws today. I considered resolving the axis once per series instead of once per run, since `AddUnits` is called again on each later run. I decided against it because I would have to check whether `AddUnits` is idempotent. Calling it fewer times could change the axis label, and the task asks for identical output.

Two examples with the same results before and after. Take a min/max run of three points with mins 1, 2, 3 and maxes 4, 5, 6. Today the list is walked three times with six casts, and the result is `minValues` = [1, 2, 3] and `maxValues` = [4, 5, 6]. After the change, one walk with three casts gives the same arrays, each allocated once at length 3. For units, "m<sup>2</sup>" becomes "m2" through the regex both before and after. "mmHg" goes through the regex today and comes back as "mmHg". After the change it is returned directly and no regex runs.

Everything outside the loops stays as it is. That covers the plottable creation calls, axis assignment, `LegendText`, the 1.5 trend line width and the styling calls. The arrays handed to `FillY` and `Scatter` have the same length and contents, so the ScottPlot objects end up identical.

Tests should pin down several things. The arrays of a `FillY` and a `Scatter` built from multi-run data should equal the point values in order. A series mixing a realtime point into trend data should still throw `InvalidCastException`. An unsupported `TrendDisplayType` should still throw `NotImplementedException` even when the points are of the wrong type. A unit name containing sup/sub tags should still be stripped in the axis info.

@@ -75,12 +75,18 @@
         {
             foreach (List<BulkDataPoint> data in plotDatas)
             {
-                double[] xValues = data.Select(o => o.EventDate.ToOADate()).ToArray();
-                // Cast is deferred, so a point that is not a TrendDataPoint throws
-                // InvalidCastException at the ToArray below.
-                IEnumerable<TrendDataPoint> trendData = data.Cast<TrendDataPoint>();
-                double[] minValues = trendData.Select(o => o.Min).ToArray();
-                double[] maxValues = trendData.Select(o => o.Max).ToArray();
+                // Fill all three arrays in one pass with one cast per point; a point that is not
+                // a TrendDataPoint throws InvalidCastException at the cast below.
+                double[] xValues = new double[data.Count];
+                double[] minValues = new double[data.Count];
+                double[] maxValues = new double[data.Count];
+                for (int i = 0; i < data.Count; i++)
+                {
+                    xValues[i] = data[i].EventDate.ToOADate();
+                    TrendDataPoint point = (TrendDataPoint)data[i];
+                    minValues[i] = point.Min;
+                    maxValues[i] = point.Max;
+                }
                 FillY f = plot.Add.FillY(xValues, minValues, maxValues);
 
                 AxisInfo info = GetOrAddMatchingAxisForSeries(plot, series, axesInfos, theme, smallPadding);
@@ -97,18 +103,23 @@
             foreach (List<BulkDataPoint> data in plotDatas)
             {
                 double[] xValues = data.Select(o => o.EventDate.ToOADate()).ToArray();
-                IEnumerable<TrendDataPoint> trendData = data.Cast<TrendDataPoint>();
                 // MinMax draws the mean line over the band added earlier; any other display type
-                // throws.
-                IEnumerable<double> yValues = series.DisplayType switch
-                {
-                    TrendDisplayType.MinMax or TrendDisplayType.Mean => trendData.Select(o => o.Mean),
-                    TrendDisplayType.Minimum => trendData.Select(o => o.Min),
-                    TrendDisplayType.Maximum => trendData.Select(o => o.Max),
+                // throws before any point is cast.
+                Func<TrendDataPoint, double> selectY = series.DisplayType switch
+                {
+                    TrendDisplayType.MinMax or TrendDisplayType.Mean => o => o.Mean,
+                    TrendDisplayType.Minimum => o => o.Min,
+                    TrendDisplayType.Maximum => o => o.Max,
                     _ => throw new NotImplementedException($"Plotting for trend display type {series.DisplayType} not implemented")
                 };
 
-                Scatter s = plot.Add.Scatter(xValues, yValues.ToArray());
+                double[] yValues = new double[data.Count];
+                for (int i = 0; i < data.Count; i++)
+                {
+                    yValues[i] = selectY((TrendDataPoint)data[i]);
+                }
+
+                Scatter s = plot.Add.Scatter(xValues, yValues);
                 s.LegendText = series.Name;
 
                 AxisInfo info = GetOrAddMatchingAxisForSeries(plot, series, axesInfos, theme, smallPadding);
@@ -126,9 +137,14 @@
         {
             foreach (List<BulkDataPoint> data in plotDatas)
             {
-                // store values first to avoid multiple enumeration with ToArray calls
-                double[] xValues = data.Select(o => o.EventDate.ToOADate()).ToArray();
-                double[] yValues = data.Cast<RealtimeDataPoint>().Select(v => v.Value).ToArray();
+                // fill both arrays in one pass, sized up front
+                double[] xValues = new double[data.Count];
+                double[] yValues = new double[data.Count];
+                for (int i = 0; i < data.Count; i++)
+                {
+                    xValues[i] = data[i].EventDate.ToOADate();
+                    yValues[i] = ((RealtimeDataPoint)data[i]).Value;
+                }
                 Scatter s = plot.Add.Scatter(xValues, yValues);
                 s.LegendText = series.Name;
 
@@ -143,8 +159,9 @@
 
         private AxisInfo GetOrAddMatchingAxisForSeries(Plot plot, DataPlotSeriesModel series, List<AxisInfo> existingAxes, Theme theme, bool smallPadding)
         {
-            // remove sub/sup tags
-            string unit = SupSubTag().Replace(series.Series.Units.Name, "");
+            // remove sub/sup tags; a name without '<' cannot contain one, so the regex is skipped
+            string unitName = series.Series.Units.Name;
+            string unit = unitName?.Contains('<') == false ? unitName : SupSubTag().Replace(unitName, "");
             AxisInfo? info = existingAxes.FirstOrDefault(o => o.Matches(series));
 
             // create new axis if needed, with its style, min/max and label text
